In server mode the Charts tab never records anything. The chart timer is only started on the direct-connection path, and the chart control's sampling-interval selector is not wired there either. Server users should get chart sampling while they are viewing a selected client, with an adjustable interval, and sampling should pause whenever no client is being shown.

On the direct-connection path, `myProgressBar_Old1_Finished_CallBack` subscribes `timer_Charts_Elapsed`, starts `timer_Charts`, and hooks `myCharts1.CallBack_Gap_Minute` to `MyCharts1_CallBack_Gap_Minute`, which sets `timer_Charts.Interval` to the value in minutes times 60 times 1000. The server branch does none of this. Its own comment says that on this path `timer_Charts` is not started. The Charts tab is still reachable in server mode, because `Charts_Click` is wired to `myHeader1_Item_Click`. `FiberLaser_SelectedModChanged` still forwards module switches to `myCharts1`, but nothing ever feeds the chart samples. Picking an interval does nothing either, because the callback has no subscriber.

In server mode the running window is tied to a chosen client. `FiberLaser_CallBack_UserSelected` shows it and clears the pages when a user is selected outside decrypt mode, and hides it on deselection. Chart sampling should follow that same lifecycle. Starting `timer_Charts` in the server branch, next to `timer_Fast`, would be the obvious copy of the direct path. It would sample before any client is chosen, though, and `timer_Charts_Elapsed` probably expects a live target; whether it tolerates a null `SelectedUser` still has to be checked. So I start the timer where the window is shown and stop it where the window is hidden. I also stop it when a selection arrives while `tcpList.isDecrypt` is true, since the window stays hidden then.

I attach both subscriptions, the `Elapsed` handler and `CallBack_Gap_Minute`, inside the `win_Running == null` creation block. That block runs once per window lifetime, so repeated logins cannot stack duplicate chart handlers. The server-mode `timer_Fast.Elapsed` line does stack on every pass, but that is outside this task. The comment above `timer_Fast.Start()` in the server branch becomes misleading, so I rewrite it to say that chart sampling starts on user selection instead. The mirrored comments in `FiberLaser_CallBack_UserSelected` also need to mention the timer. `tcpList_EncryptOpen` sets `FiberLaser.SelectedUser` to null. That probably raises the deselect callback and so stops the chart timer too, but it should be confirmed.

Here are examples of the new behaviour. If a server user picks a 0.5 minute gap in the chart control, nothing happens today. With the new wiring the interval becomes 0.5 × 60 × 1000 = 30000 ms. If a client is selected while `isDecrypt` is false, the window shows and the charts now tick at that interval. A later deselection hides the window and stops the ticks. A selection made while decrypting shows nothing and leaves sampling stopped.

A test should pin down several things. `timer_Charts.Enabled` becomes true after `FiberLaser_CallBack_UserSelected(true)` outside decrypt mode. It is false after a deselection or a decrypt-mode selection. The gap callback changes `timer_Charts.Interval` in server mode. The direct-connection path keeps its current start-on-connect behaviour.

@@ -106,6 +106,11 @@
                         win_Running.myHeader1.Smart_Click += myHeader1_Item_Click;
                         win_Running.myHeader1.Charts_Click += myHeader1_Item_Click;
                         win_Running.myHeader1.Setting_Click += myHeader1_Item_Click;
+                        // Chart sampling is wired once with the window; the timer itself is
+                        // started and stopped by FiberLaser_CallBack_UserSelected, so it only
+                        // runs while a client is being shown.
+                        win_Running.myCharts1.CallBack_Gap_Minute += MyCharts1_CallBack_Gap_Minute;
+                        timer_Charts.Elapsed += timer_Charts_Elapsed;
                         win_Running.mySetting1.Restart += MySetting1_Restart;
                         win_Running.mySetting1.Restart_Inner += MySetting1_Restart_Inner;
                     }
@@ -121,7 +126,7 @@
                     f.Close();
 
                     // Real-time reads start only after everything above is wired; in this path,
-                    // timer_Charts is not started.
+                    // timer_Charts is started later, when a user is selected.
                     timer_Fast.Elapsed += timer_Fast_Elapsed;
                     timer_Fast.Start();
                 }
@@ -668,8 +673,9 @@
                     if (selected)
                     {
                         // While the list is in decrypt mode, selecting a user does not show the
-                        // running window. Otherwise the window is shown and every page's UI is
-                        // cleared so the previous user's values are not displayed.
+                        // running window and chart sampling stays stopped. Otherwise the window is
+                        // shown, every page's UI is cleared so the previous user's values are not
+                        // displayed, and chart sampling starts.
                         if (!tcpList.isDecrypt)
                         {
                             win_Running.Show();
@@ -677,13 +683,19 @@
                             win_Running.mySmart1.ClearUI();
                             win_Running.mySmart_MB1.ClearUI();
                             win_Running.mySetting1.ClearUI();
+                            timer_Charts.Start();
+                        }
+                        else
+                        {
+                            timer_Charts.Stop();
                         }
                     }
                     else
                     {
-                        // Deselecting a user always hides the running window, whatever the decrypt
-                        // state.
+                        // Deselecting a user always hides the running window and stops chart
+                        // sampling, whatever the decrypt state.
                         win_Running.Hide();
+                        timer_Charts.Stop();
                     }
                 }
             });
